The date field for list grids accepts any date it can parse, so a mistyped year such as 2042 goes into the row without complaint. A grid should be able to give the field an earliest and a latest allowed day, both inclusive, with time of day ignored. A typed date outside them should be refused just as unreadable text is, leaving value and text alone. An empty box stays valid. Dates already stored outside the limits must still display, and must validate if left unchanged. With no limits set, nothing changes.

The only judgement OnValidating makes about typed text today is whether FormatDate.GetDate can turn it into a date. Whatever comes back is assigned straight to _value, and the box is rewritten in short-date form. The only way to get false is for an exception to reach the catch. A grid that only makes sense for a certain period has no means of telling the control so, and a slip in the year is treated as a perfectly good entry.

The natural home for the check is OnValidating, between parsing and assignment. That method already has a way of saying no: it returns false with the value and the text as they were. A date outside the limits can use the same answer, so the grid probably needs no new handling. It does mean the parsed date has to go into a local first, because writing it to _value and then refusing would leave the control holding a date it has just rejected.

I consider two other approaches and drop them. Pulling the date back to the nearest limit would silently replace what the user typed with a day they never chose, which is worse than refusing it. Checking on each keystroke would object to half-typed dates. Nor do I want the limits in the Donnee setter: its catch empties the box when conversion fails, and an old record with an early date must not look blank merely because a limit was introduced later. I note that in the setter's comment so that nobody adds the check there by mistake.

Leaving Donnee alone creates a case of its own. Suppose a row holds 5 June 2019, the earliest allowed day is 1 January 2024, and the user merely passes through the cell. A plain range check would refuse a date nobody touched, and the user might be stuck in that cell. So a parsed date that falls on the same day as the current _value is let through whatever the limits say. This relies on the displayed short date parsing back to the same day, which still has to be checked for regional settings with two-digit years. Once another date has been accepted, the old out-of-range day is no longer the current value and is refused if typed again.

With limits of 1 January and 31 December 2024 and a current value of 10 March 2024, take a user who types 15 April 2042. Under the present lines _value becomes 15 April 2042, the text is rewritten and the result is true. Under the new lines the result is false, _value stays at 10 March 2024 and the text stays as typed, ready to be corrected. The 2019 row above, validated untouched, gives true both before and after.

The details of the comparison matter. Limits are days, so I compare the Date part on both sides; otherwise a latest limit carrying a midnight time could turn away an entry on that very day with a later hour. DateTime.MinValue already means "no date" in this control, so I let it mean "no limit" as well. For the lower limit that needs no special test, since no date is earlier; the upper limit does need one, or the default would refuse nearly everything. If someone sets the earliest day after the latest, every new date is refused, which I accept as a plain misconfiguration.

Compatibility rests on the defaults. The stock and reservation browsing screens both create the control with no arguments and add it to ControlSaisies, so they get no limits and the same results as now. The empty-box branch is not involved: clearing a date remains allowed even with limits set, because making the field mandatory is a different question.

Tests should pin down both limit days themselves as accepted, the day before and the day after as refused with value and text intact, and a limit on one side only. They should also cover an empty box with limits set, an untouched out-of-range date loaded through Donnee, and a control with no limits taking a far-off year as it does today.

@@ -4,6 +4,8 @@
  * short-date form, while OnValidating parses the typed text back through FormatDate.GetDate and
  * rewrites it in that form. Every text change calls EnsureVisibleColumn and raises DataChanged.
  * DateTime.MinValue stands for "no date" and is shown as an empty box.
+ * DateMin and DateMax can limit the days that may be typed; OnValidating refuses a new date
+ * outside them. Neither is set by default.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,26 @@
 				if( _value != value )
 					_value = value ;
 			}
+		}
+		private DateTime _dateMin = DateTime.MinValue ;
+		/// <summary>
+		/// Earliest day that may be typed, inclusive. MinValue means no lower limit.
+		/// </summary>
+		[Browsable(true) , DefaultValue(typeof(DateTime),"0001-01-01") , Description("Date minimale") , Category("Données")]
+		public DateTime DateMin
+		{
+			get{ return _dateMin ; }
+			set{ _dateMin = value ; }
+		}
+		private DateTime _dateMax = DateTime.MinValue ;
+		/// <summary>
+		/// Latest day that may be typed, inclusive. MinValue means no upper limit.
+		/// </summary>
+		[Browsable(true) , DefaultValue(typeof(DateTime),"0001-01-01") , Description("Date maximale") , Category("Données")]
+		public DateTime DateMax
+		{
+			get{ return _dateMax ; }
+			set{ _dateMax = value ; }
 		}
 		private MelnoBex.VTextBox _AvDate = null ;
 
@@ -75,7 +97,8 @@
 				try
 				{
 					// A null value converts to MinValue and clears the box. A value that cannot be
-					// converted throws, and the catch clears it too.
+					// converted throws, and the catch clears it too. DateMin and DateMax are not
+					// checked here, so that a stored date outside them is still shown.
 					_value = Convert.ToDateTime( value ) ;
 					if( _value != DateTime.MinValue )
 						_AvDate.Text = String.Format("{0:d}",_value) ;
@@ -153,11 +176,16 @@
 			try
 			{
 				// Empty text clears the value. Otherwise the parsed date is written back in
-				// short-date form, which raises DataChanged again. If GetDate throws, false is
-				// returned and both the value and the text stay unchanged.
+				// short-date form, which raises DataChanged again. If GetDate throws, or if the
+				// date is outside DateMin and DateMax, false is returned and both the value and
+				// the text stay unchanged.
 				if( _AvDate.Text != "" )
 				{
-					_value = TemplateObjet.API.FormatDate.GetDate( _AvDate.Text ) ;
+					DateTime date = TemplateObjet.API.FormatDate.GetDate( _AvDate.Text ) ;
+					// The day already held is let through, so an old record can be left as it is.
+					if( date.Date != _value.Date && !DansLimites( date ) )
+						return false ;
+					_value = date ;
 					_AvDate.Text = String.Format("{0:d}",_value) ;
 				}
 				else
@@ -170,6 +198,16 @@
 			return true ;
 		}
 
+		/// <summary>
+		/// Compares whole days only; the time of day is ignored on both sides.
+		/// </summary>
+		private bool DansLimites( DateTime date )
+		{
+			if( date.Date < _dateMin.Date )
+				return false ;
+			return _dateMax == DateTime.MinValue || date.Date <= _dateMax.Date ;
+		}
+
         public event EventHandler DataChanged ;
 
         public void SelectToCorrect()
